When saving an event returns false without an exception, the caller gets no clue why. An insert refused because the event code is already taken looks exactly like an update refused because someone else saved the record first, and the exception message is empty in both cases. The two need different responses: pick another code, or reload and try again. After a save, callers should be able to ask the event object which of these happened, or that neither did. Return values and exception messages must stay as they are, so existing callers keep working.

SaveChanges has three ways to return false, and only one of them explains itself. When something throws, the caller gets text in ExceptionMessage. When the database simply declines the write, nothing throws, ExceptionMessage keeps the empty string it is given at the start, and the caller is left with a bare false. The summary on the method lumps it all together: the insert or update "affected nothing or threw".

There are two quiet refusals, and the code already knows them apart. On the insert side, ExecuteScalar returns null when a row with the same EVENT_CODE exists, because the IF NOT EXISTS block is skipped. On the update side, ExecuteNonQuery reports zero rows when the stored TIMESTAMP is no longer the value this object last read. Each fact is available for one line and is then dropped. What is missing is a place to keep it.

Take a new event with code 12 when code 12 is already stored. Today oRetObject is null, the block that handles a new identity is skipped, and the caller sees false and an empty message. With the change the caller sees the same false and the same empty message, but LastSaveRejection reads DuplicateEventCode. Now take a loaded event whose row has been saved by another user since. ExecuteNonQuery gives 0, so bReturnValue is false today and nothing more is said; afterwards LastSaveRejection reads StaleRecord. When one row is affected, bReturnValue is true and the property stays at None.

The obvious alternative is to write a sentence into ExceptionMessage. I decide against it for two reasons. Callers may reasonably take a non-empty message to mean that an exception occurred, and a refusal is not one. Text is also a poor thing to branch on, whereas an enum lets a screen offer "choose another code" or "reload" directly. There is a third benefit: the code that inserts the default events calls the overload that takes only a connection and a username, with no message parameter at all. A property on the object can be read after any overload, and that call compiles and behaves as before.

The property must describe the latest save only, so it has to be cleared before each attempt. Clearing it in the overload that does the work covers calls that arrive with a connection. The overload that takes just the username needs its own reset, because it probably opens its connection before delegating, and a failure there would otherwise leave a reason from an earlier attempt standing beside a fresh exception message. Resetting twice on the normal route costs nothing.

StaleRecord covers a row that has been deleted as well as one that has been changed, since a missing row also leaves zero rows affected. I could tell them apart with a second query after the refusal, but that adds a round trip and a new way to fail on a path that currently ends quietly, and the answer could be out of date by the time it arrives. The sensible response is the same either way: load the record again. The comment on the enum value says plainly that it means both.

In the update path I set the value straight after the row count is known, ahead of the tracing step. If tracing were to throw, the refusal would still be recorded, and it would still be true. The setter is private, so only a save can change the reason. None means that no refusal was seen, not that the save succeeded, so the boolean remains the thing to check first; the comment on the property says so.

Tests should pin down four things against a real table. Inserting a second event with a taken code returns false, leaves the message empty and gives DuplicateEventCode. Saving an edited object after another instance has saved the same row gives StaleRecord. Changing to a free code and saving again returns true and puts the property back to None. Finally, a save through the username overload with an unreachable server, made after a refusal, returns false with an exception message and None.

@@ -131,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Reasons for which the database can decline a save without any exception being thrown.
+        /// </summary>
+        public enum SaveRejection
+        {
+            /// <summary>No refusal was seen.</summary>
+            None = 0,
+            /// <summary>The insert was skipped because the event code is already in use.</summary>
+            DuplicateEventCode = 1,
+            /// <summary>
+            /// The update matched no row: the record was changed or removed since it was last read.
+            /// </summary>
+            StaleRecord = 2
+        }
+
+        /// <summary>
+        /// Why the most recent SaveChanges was declined. None does not imply success: a save that
+        /// failed with an exception reports it through ExceptionMessage, so check the return value
+        /// of SaveChanges first.
+        /// </summary>
+        public SaveRejection LastSaveRejection { get; private set; }
+
         #region "Constructors"
         public AssaAbloyEventDB(Logger Logger, BIGQuery BIGQuery)
             : base(Logger, BIGQuery)
@@ -237,6 +259,8 @@
             SqlConnection Connection = new SqlConnection();
             ExceptionMessage = "";
             bool bReturnValue = false;
+            // Cleared here too, so a failure to connect doesn't leave the reason of an older save.
+            LastSaveRejection = SaveRejection.None;
 
             try
             {
@@ -263,10 +287,12 @@
         /// <summary>
         /// Returns true when the row was written or when there was nothing to write, and false when
         /// the insert or update affected nothing or threw. The connection must already be open; it
-        /// is not closed here.
+        /// is not closed here. When the insert or update affected nothing, ExceptionMessage stays
+        /// empty and LastSaveRejection holds the reason.
         /// </summary>
         public bool SaveChanges(ref SqlConnection Connection, string CurrentUsernameEdit, out string ExceptionMessage)
         {
+            LastSaveRejection = SaveRejection.None;
             bool bNoChanges = false;
             bool bReturnValue = false;
             ExceptionMessage = "";
@@ -320,7 +346,11 @@
                     // returns false, fi stays -1 and the snapshot is not updated.
                     object oRetObject = Command.ExecuteScalar();
 
-                    if (oRetObject != null)
+                    if (oRetObject == null)
+                    {
+                        LastSaveRejection = SaveRejection.DuplicateEventCode;
+                    }
+                    else
                     {
                         // SCOPE_IDENTITY() comes back as a decimal, hence the conversion. Since
                         // the table's IDENTITY starts at 1, a real ID never equals the -1 that
@@ -386,6 +416,12 @@
                         // here; if another save changed it in the meantime, zero rows are affected
                         // and the call returns false with the edits still pending.
                         bReturnValue = (Command.ExecuteNonQuery() > 0);
+
+                        // Recorded before tracing, so the reason is kept even if the trace fails.
+                        if (!bReturnValue)
+                        {
+                            LastSaveRejection = SaveRejection.StaleRecord;
+                        }
 
                         if (traceActive)
                         {
